The battery icon only ever shows a rounded level. The fill moves in coarse steps, so 43 looks the same as 50 and 95 already looks full, and nothing on the icon gives the real number. We want an opt-in setting on the Android view that writes the actual level as a percentage across the battery body, limited to 0 through 100. It must be off by default, so current screens look the same. While charging, only the arrow should appear, and on icons too small for readable text the number should be left out.

The view receives an exact number and then shows less than it knows. The comment on `_batteryLevel` says it holds the raw level as passed in, and that `FilterBatteryLevel` rounds it for drawing. The summary on `FilterBatteryLevel` spells out the steps: up to the next multiple of ten, with 95 and above shown as 100, 90 to 94 as 95, and 1 or less as 1. The rounding makes sense for a small icon, because a fill that moves by one percent is barely noticeable. The cost is that the exact value never reaches the person looking at it.

With a concrete input, a raw level of 43 becomes 50 for the fill today, and so does a raw level of 50. The two icons look identical although seven points separate them. At the top end, 95 becomes 100, so the battery looks full while it is still five points short. Because the rounding goes upward, the picture errs on the optimistic side for most levels, and that is the less helpful direction for a battery.

One way out is to make the fill exact, or to offer a switch that skips the rounding. I decide against it. On a short icon the difference between 43 and 50 is a few pixels, so an exact fill is still hard to read as a number, and the special cases at both ends look deliberate. Text solves the actual gap: it gives the number and leaves the fill as the quick glance. So the fill keeps its rounding, and a label shows `_batteryLevel` itself.

The label has to be optional. The renderer builds this view with a single context argument and hands it over as the native control, so anything drawn by default would appear on every screen that uses it. I add a `ShowPercentage` property that starts out false and leave the constructor signature and `SetBatteryLevel` as they are. Whoever wants the number sets the property on the control. Offering it through the shared `BatteryLevelView` is probably the natural follow-up, but that belongs to the renderer and not to this view.

The setter follows the pattern `SetBatteryLevel` already uses: store the value, then call `Invalidate` so that the next draw picks it up. I skip the repaint when the value does not change, since a renderer may well assign the same value repeatedly when its properties update. Nothing else needs to happen on a toggle, because the label keeps no state between draws apart from the text size on its paint, and that is set again each time.

Charging needs a decision. The arrow paint is white and the arrow is built around the middle of the view, which is exactly where a centred label goes. White text on a white arrow disappears, and a second colour on top of the arrow makes both hard to read at icon size. I let the arrow have the space and draw the label only when `_batteryRecharging` is false. That maps neatly onto the existing early exit in `OnDraw`: the branch that returns when not charging is the one place where the label belongs, and the arrow code after it is not touched.

For the colour I choose white as well. The comment in `GetBatteryColor` says the fill is blue or red, and the label may straddle the edge between the fill and the part of the body above it, so it needs one colour that works over both. White does that without splitting the text at the fill line. The new paint uses the fill style and not fill and stroke like its neighbour, because a stroke around small digits thickens them and closes up the percent sign.

Size is the harder part, since a view can have any proportions. I start from half the body height, measure the text at that size, and scale it down if it is wider than the space between the margins. The margin is two `inner` widths per side, one for the gap between body edge and fill and one so the digits do not touch the edge of the fill. Text width grows nearly in proportion to text size, so one measurement and one division are enough, and there is no need to search for a fitting size in a loop.

I measure the fixed string "100%" and not the current text. If the size depended on the current text, the label would jump when the level drops from 100 to 99, and again from 10 to 9, which looks like a glitch on a status icon. Measuring the widest text keeps one size for every level in a given view. The price is that "9%" is smaller than it could be, and I accept that for a steady look.

Some numbers show how this behaves. Take a density of 1, an `outline` of 2, an `inner` of 1, and a view 40 wide and 82 high. The body is 80 high, so the starting size is 40, and the available width is 36. If "100%" measures 96 at that size, the label ends up at 40 times 36 divided by 96, which is 15. For a level of 43 the view then reads "43%" over a fill that still stands at 50, where today it shows only the fill.

With the same height but a width of only 12, the available width is 8 and the size comes out at about 3.3. Nobody can read that, and it would only look like dirt on the icon. I therefore set a minimum of 6 density-independent pixels and draw nothing below it. A view with no usable width or body height returns even earlier, which also keeps the scaling from working with a zero or negative width.

The raw level can in principle lie outside the normal range, because `SetBatteryLevel` stores whatever it is given. The fill already tolerates that, since its summary maps 95 and above to 100 and 1 or less to 1. A label that reads "-1%" or "120%" beside such a fill would look broken, so I limit the number to 0 through 100. A level of 0 reads "0%" while the fill keeps its thin strip of 1, which is fine because the strip is only a visual minimum.

For vertical placement `DrawText` takes a baseline and not a centre. I shift the centre of the body by half the sum of `Ascent` and `Descent`, which centres the line box using only values from the paint, so no bounds rectangle is allocated in each draw. The header comment notes that the arrow paths keep the size of their first draw; the label does not inherit that limit, because its size and position come from the current `Width` and `Height` every time. A few comments have to move along too: there are now four paints, the raw level is no longer only an input to the rounding, and the note at the early exit must mention the label.

A test should render the view to a bitmap with a fixed size and density. With the option off, the output for a level such as 43 should match what it is today. With it on, white pixels should appear in the body when not charging, and the charging picture should be the same with the option on or off. I would also pin that levels of 120 and 100 give the same label, that a very narrow view draws none, and that toggling the property asks for a repaint only when the value really changes. The exact glyph pixels depend on the device font, so a test should not compare those.

@@ -5,7 +5,9 @@
  * picks the fill color from the level and the charging flag, then turns the displayed level into a
  * fill height, using the display density to size the outline and inner margins. The two arrow
  * paths are built on the first draw while recharging and then reused, so they keep the view size
- * of that first draw.
+ * of that first draw. With ShowPercentage set, the raw level is also written across the body as a
+ * percentage, except while recharging, when the arrow takes that space. The label is fitted to
+ * the current view size on every draw.
  */
 using System;
 using Android.Content;
@@ -18,17 +20,36 @@
     class AndroidBatteryLevelView : View
     {
         /// <summary>
-        /// Raw level as passed in; FilterBatteryLevel rounds it only for drawing.
+        /// Raw level as passed in; FilterBatteryLevel rounds it only for the fill, while the
+        /// percentage label shows it unrounded.
         /// </summary>
         private int _batteryLevel;
         private bool _batteryRecharging;
-
-        /// <summary>
-        /// All three paints are created once in the constructor; OnDraw only recolors _level.
+        private bool _showPercentage;
+
+        /// <summary>
+        /// All four paints are created once in the constructor; drawing only recolors _level and
+        /// resizes the text of _percentage.
         /// </summary>
         private readonly Paint _level;
         private readonly Paint _background;
         private readonly Paint _recharging;
+        private readonly Paint _percentage;
+
+        /// <summary>
+        /// Text used to fit the label, so that its size does not jump as the level changes.
+        /// </summary>
+        private const string WidestPercentage = "100%";
+
+        /// <summary>
+        /// Largest text size of the label, as a share of the body height.
+        /// </summary>
+        private const float MaxPercentageShare = 0.5f;
+
+        /// <summary>
+        /// Smallest readable text size in dp; a label that would be smaller is left out.
+        /// </summary>
+        private const float MinPercentageSize = 6f;
 
         /// <summary>
         /// Arrow halves, created on the first recharging draw and never rebuilt afterwards.
@@ -54,6 +75,14 @@
                                      Color = Android.Graphics.Color.White
                                  };
             _recharging.SetStyle(Paint.Style.FillAndStroke);
+
+            _percentage = new Paint {
+                                     AntiAlias = true,
+                                     Color = Android.Graphics.Color.White,
+                                     TextAlign = Paint.Align.Center
+                                 };
+            // No stroke here: it would thicken small digits until they run together.
+            _percentage.SetStyle(Paint.Style.Fill);
         }
 
         public void SetBatteryLevel(int batteryLevel, bool batteryRecharging)
@@ -64,6 +93,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Whether the unrounded level is written on the battery as a percentage. Off by default.
+        /// The label is not drawn while recharging, nor when the view is too small for it.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                if (_showPercentage == value)
+                {
+                    return;
+                }
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+
         private Android.Graphics.Color GetBatteryColor()
         {
             // Red only when the level is 5 or below and not charging: level 5 while charging stays
@@ -76,6 +123,7 @@
         }
 
         /// <summary>
+        /// Level shown by the fill; the percentage label uses the raw level instead.
         /// Rounds up to the next multiple of ten, with special cases: 95 and above shows 100, 90 to
         /// 94 shows 95, and 1 or less shows 1. Examples: 43 gives 40, then 50; 40 stays 40; 2 gives
         /// 0, then 10; 0 gives 1.
@@ -100,6 +148,43 @@
                 return shownValue + 10;
             }
             return shownValue;
+        }
+
+        /// <summary>
+        /// Writes the raw level, limited to 0 through 100, in the middle of the battery body.
+        /// </summary>
+        private void DrawPercentage(Canvas canvas, float outline, float inner, float density)
+        {
+            // On each side, one inner margin is the gap between body edge and fill, the other keeps
+            // the text off the edge of the fill.
+            var availableWidth = Width - 4 * inner;
+            var bodyHeight = Height - outline;
+            if (availableWidth <= 0 || bodyHeight <= 0)
+            {
+                return;
+            }
+
+            // Text width grows with text size, so one measurement is enough to scale it down.
+            var textSize = bodyHeight * MaxPercentageShare;
+            _percentage.TextSize = textSize;
+            var widest = _percentage.MeasureText(WidestPercentage);
+            if (widest > availableWidth)
+            {
+                textSize = textSize * availableWidth / widest;
+            }
+            if (textSize < MinPercentageSize * density)
+            {
+                return;
+            }
+            _percentage.TextSize = textSize;
+
+            var shownLevel = Math.Max(0, Math.Min(100, _batteryLevel));
+
+            // DrawText expects the baseline; ascent is negative and descent positive, so half their
+            // sum is the distance from the baseline to the middle of the line.
+            var bodyMiddle = (outline + Height) / 2f;
+            var baseline = bodyMiddle - (_percentage.Ascent() + _percentage.Descent()) / 2f;
+            canvas.DrawText(shownLevel + "%", Width / 2f, baseline, _percentage);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -142,7 +227,11 @@
             // recharging
             if (!_batteryRecharging)
             {
-                // Without charging, the drawing ends with the body and fill.
+                // Without charging, the drawing ends with the body, the fill and the optional label.
+                if (_showPercentage)
+                {
+                    DrawPercentage(canvas, outline, inner, metrics.Density);
+                }
                 return;
             }
             var middle = Width / 2;
